testord_Query can hand back the testord rows whole or a page at a time, but it offers no way to ask for one order. A caller who already knows codditt, td_tipork, td_anno, td_serie and td_numord has to read far more rows than needed and search them in memory. Let callers fetch the rows matching exactly those five values, with the filtering done by the server, on the default connection or on one chosen by ID. A null ID should mean the default connection. Existing methods, query text and column types must keep behaving as they do now.

The class gives two plain ways to read testord. GetCollection() passes the result of GetSqlCommand() to testord.GetByDataReader, and the other overload does the same while forwarding idDb. The header also mentions a paged command. None of these takes a value to search for, so the only question a caller can put through the class's own methods is "give me the rows", never "give me this order".

That matters because the text behind the plain read is SELECT * FROM (SELECT * FROM testord) AS testord, with no condition in it. On a fresh query, reading one order therefore probably means transferring every row with every column, building an object for each, and then discarding all but one. The cost grows with the table, not with the question being asked.

I take codditt, td_tipork, td_anno, td_serie and td_numord as the values that identify an order. They stand together at the top of the column map, apart from td_conto, and their names read like a document key. The map says nothing about uniqueness, though, so the table's real key still has to be checked. I do not want the lookup to depend on the answer.

That is why I build on select and not on selectTop1. The comment on selectTop1 says a filter there chooses one matching row, which is convenient but would hide a duplicate if the five columns turn out not to be unique. With select, the caller gets every matching row in a testord_Collection, the type the other methods already return, and can see whether there is more than one.

The constructor has already prepared the ground for this. Its comment says the table is wrapped in a derived table under its own name so that an outer clause can qualify columns as testord.column. An appended WHERE written in that form is exactly such a clause, so the select text itself stays untouched. I only note beside it that the lookup now relies on the alias, because someone renaming it would otherwise break the lookup without warning.

For the command I start from GetSqlCommand(), as the neighbouring methods do, instead of constructing one myself. That keeps whatever setup the base gives a command. I then replace its text and clear its parameters before adding mine. If the base has put conditions on the command, they do not belong to a lookup that is fully defined by its arguments, and leftover parameters could clash with my names. The method's remarks have to say this, so nobody expects other conditions to be combined with the key.

The values go in as parameters with an explicit SqlDbType. Letting the client infer the type from a .NET string would give NVarChar, while the map records VarChar for codditt, td_tipork and td_serie. That mismatch can force a conversion during the comparison and get in the way of an index. Explicit types keep the comparison in the types the class itself declares for these columns.

This raises the question of where those types live. Today each is a literal in an Add call on the map. Writing them a second time in the lookup would let the two lists drift, and I only know the map class through its Add, so I do not want to assume it can be read back by key. Five private constants used by both the map and the parameters solve this. They hold the same values as now: VarChar for the three text columns, SmallInt for td_anno and Int for td_numord.

The map must come out identical, since it has a consumer beyond queries: a class in the integration tests derives from testord_Query and creates a testord table from ColumnCollectionSqldbtype. The entries keep their names, their order and their types, with td_conto still second, so that table is defined as before.

Take "DITTA1", "R", 2024, "A" and 15 as an example. Under the present code the nearest call is GetCollection(), whose base text has no condition, and the caller has to loop over the result. With the lookup, the text becomes the same select followed by WHERE testord.codditt = @codditt and four more equalities joined by AND, with @td_anno sent as SmallInt 2024 and @td_numord as Int 15. Only rows equal on all five values come back, however many other orders the table holds.

The year parameter is a short and not an int. The comment in the map already notes that SmallInt stops at 32767, so a wider argument would accept a year such as 40000 and only fail once the client tries to convert it. With short, the constant 40000 does not compile, and 2024 passes as a plain literal. A caller holding an int variable needs a cast, which seems a fair price for seeing the limit in the signature.

Strings need a little care. A series stored as a single space matches an empty argument as well, because SQL Server ignores trailing blanks when it compares VarChar values with an equals sign. A null string is different: the client treats a parameter whose value is null as not supplied and the command fails. I leave that visible instead of turning null into "any series", which would quietly widen a search meant to be exact.

For the connection I want the same pair of overloads as GetCollection, but without writing the parameter list twice. The short overload calls the full one with a null idDb, and the full one uses the single-argument GetByDataReader when idDb is null and the two-argument form otherwise. So null means the default connection here, and the parameter documentation states it. GetCollection(idDb) keeps forwarding whatever it receives; testord itself calls both GetCollection overloads on a fresh query, and neither of those calls is affected. The header comment does need correcting, because it says the methods differ only in the command they request and in whether an ID is forwarded.

Tests should use a table with several near misses: rows that differ from the target in exactly one of the five columns, one row per column. The lookup must return only the target, which proves that every condition is present and bound to the right parameter. Further cases should cover an order that does not exist, the overload with an explicit ID, and a null ID giving the same rows as the short overload. One more should call GetCollection() after a lookup on the same instance and still get the full set, which probably holds as long as the base hands out a new command each time, and that is worth pinning down. The column map deserves a check too: the same names and types as before.

@@ -5,7 +5,9 @@
  * ColumnCollectionSqldbtype, so the EntityQuery base has both the query text and the column types
  * as soon as an instance exists. Each retrieval method asks the base for a SqlCommand, either
  * plain or paged, and passes it to testord.GetByDataReader, which builds the collection. The
- * methods differ only in which command they request and whether a connection ID is forwarded.
+ * GetCollection and GetCollectionPaged methods differ only in which command they request and
+ * whether a connection ID is forwarded. GetCollectionByOrdine replaces the text and the parameters
+ * of the plain command, so that the server returns only the rows of one order.
  */
 namespace DB
 {
@@ -17,6 +19,24 @@
     ///</remarks>
     public class testord_Query : EntityQuery
     {
+        // SqlDbType of the five columns that identify an order. Both the column map and the
+        // parameters of GetCollectionByOrdine take the type from here, so the two cannot drift
+        // apart.
+        private const System.Data.SqlDbType codditt_SqlDbType = System.Data.SqlDbType.VarChar;
+        private const System.Data.SqlDbType td_tipork_SqlDbType = System.Data.SqlDbType.VarChar;
+        private const System.Data.SqlDbType td_anno_SqlDbType = System.Data.SqlDbType.SmallInt;
+        private const System.Data.SqlDbType td_serie_SqlDbType = System.Data.SqlDbType.VarChar;
+        private const System.Data.SqlDbType td_numord_SqlDbType = System.Data.SqlDbType.Int;
+        
+        // Condition that GetCollectionByOrdine appends to the select text. Each parameter has the
+        // name of the column it is compared with.
+        private const string whereOrdine =
+            " WHERE testord.codditt = @codditt" +
+            " AND testord.td_tipork = @td_tipork" +
+            " AND testord.td_anno = @td_anno" +
+            " AND testord.td_serie = @td_serie" +
+            " AND testord.td_numord = @td_numord";
+        
         ///<summary>
         ///	Metodo che ritorna la collection
         ///</summary>
@@ -32,6 +52,40 @@
         }
         
         ///<summary>
+        ///	Metodo che ritorna la collection delle righe di un solo ordine
+        ///</summary>
+        ///<remarks>
+        ///	Il filtro viene eseguito dal server.
+        ///	La ricerca dipende solo dai parametri passati: eventuali altre condizioni
+        ///	presenti nel comando di base non vengono applicate.
+        ///</remarks>
+        ///<param name="codditt">Valore di codditt</param>
+        ///<param name="tipork">Valore di td_tipork</param>
+        ///<param name="anno">Valore di td_anno</param>
+        ///<param name="serie">Valore di td_serie</param>
+        ///<param name="numord">Valore di td_numord</param>
+        ///<param name="idDb">ID della connessione al Database, null per quella predefinita</param>
+        public testord_Collection GetCollectionByOrdine(string codditt, string tipork, short anno, string serie, int numord, string idDb)
+        {
+            // The command comes from the base like in the other methods, but its text and its
+            // parameters are replaced, so nothing already set on it can alter the lookup.
+            var command = GetSqlCommand();
+            command.CommandText = select + whereOrdine;
+            command.Parameters.Clear();
+            command.Parameters.Add("@codditt", codditt_SqlDbType).Value = codditt;
+            command.Parameters.Add("@td_tipork", td_tipork_SqlDbType).Value = tipork;
+            command.Parameters.Add("@td_anno", td_anno_SqlDbType).Value = anno;
+            command.Parameters.Add("@td_serie", td_serie_SqlDbType).Value = serie;
+            command.Parameters.Add("@td_numord", td_numord_SqlDbType).Value = numord;
+            // Without an ID the command is read like in GetCollection without arguments.
+            if (idDb == null)
+            {
+                return testord.GetByDataReader(command);
+            }
+            return testord.GetByDataReader(command, idDb);
+        }
+        
+        ///<summary>
         ///	Constructor di testord_Query
         ///</summary>
         ///<remarks>
@@ -42,6 +96,7 @@
         {
             // The table is wrapped in a derived table that is given its own name as alias, so any
             // outer clause written against this text can still qualify columns as testord.column.
+            // GetCollectionByOrdine appends its condition to this text and relies on that alias.
             select = "SELECT * FROM (SELECT * FROM testord) AS testord";
             // Same wrapping as the full select, but the outer TOP 1 is applied after any outer
             // condition, so a filter chooses one matching row from the whole table.
@@ -50,14 +105,16 @@
             // Add. Keys must match the testord column names exactly as spelled, and a column not
             // listed here has no SqlDbType recorded.
             EntityQuery_ColumnSqlDbType columnSqlDbType = new EntityQuery_ColumnSqlDbType();
-            columnSqlDbType.Add("codditt", System.Data.SqlDbType.VarChar);
+            // The columns that identify an order take their type from the constants shared with
+            // GetCollectionByOrdine.
+            columnSqlDbType.Add("codditt", codditt_SqlDbType);
             columnSqlDbType.Add("td_conto", System.Data.SqlDbType.Int);
-            columnSqlDbType.Add("td_tipork", System.Data.SqlDbType.VarChar);
+            columnSqlDbType.Add("td_tipork", td_tipork_SqlDbType);
             // SmallInt holds -32768 to 32767, so a four-digit year such as 2024 fits, while any
             // value above 32767 would be out of range for this type.
-            columnSqlDbType.Add("td_anno", System.Data.SqlDbType.SmallInt);
-            columnSqlDbType.Add("td_serie", System.Data.SqlDbType.VarChar);
-            columnSqlDbType.Add("td_numord", System.Data.SqlDbType.Int);
+            columnSqlDbType.Add("td_anno", td_anno_SqlDbType);
+            columnSqlDbType.Add("td_serie", td_serie_SqlDbType);
+            columnSqlDbType.Add("td_numord", td_numord_SqlDbType);
             // td_datord is one of several DateTime columns in the map, together with td_datcons,
             // td_datapag, td_datpar and td_ultagg.
             columnSqlDbType.Add("td_datord", System.Data.SqlDbType.DateTime);
@@ -181,6 +238,23 @@
         }
         
         ///<summary>
+        ///	Metodo che ritorna la collection delle righe di un solo ordine
+        ///</summary>
+        ///<remarks>
+        ///	Come il metodo con idDb, ma sulla connessione predefinita
+        ///</remarks>
+        ///<param name="codditt">Valore di codditt</param>
+        ///<param name="tipork">Valore di td_tipork</param>
+        ///<param name="anno">Valore di td_anno</param>
+        ///<param name="serie">Valore di td_serie</param>
+        ///<param name="numord">Valore di td_numord</param>
+        public testord_Collection GetCollectionByOrdine(string codditt, string tipork, short anno, string serie, int numord)
+        {
+            // A null ID selects the read without a connection identifier.
+            return GetCollectionByOrdine(codditt, tipork, anno, serie, numord, null);
+        }
+        
+        ///<summary>
         ///	Metodo che ritorna la collection paginata
         ///</summary>
         ///<remarks>
